The group manager and the link element type manager each carry their own copy of the same XML reading and writing steps. A fix to one has to be repeated in the other and in the sibling node and polygon managers. Each manager also spells its node and attribute names twice, once in Read and once in Write. There is also a loading flaw. When a child node has the wrong name, Read has already called Add, so the list keeps an unread default element next to the ones really loaded. I want one shared implementation of this layout, with each name defined once per manager. A failed load should leave only the elements actually read. The stored format must not change.

Both Read overrides follow the same steps. They clear the list and cast the stream to IStorageXmlReadStream. They step to the wrapper node, allowing one leading node before it, and throw a StorageException if the second node still does not match. They read the count attribute and then loop that many times. Each pass calls Add, moves to the next content node, checks its name, and casts ElementAt(i) to the concrete type to call ReadElement. The two Write overrides are just as parallel: start the wrapper, write the count, then write one named child node per element, each holding that element's own output. The only differences are the strings, the concrete cast, and the group manager's extra NextID attribute.

The first weakness is ordering inside the loop. Add runs before the child node's name is checked. When the name is wrong, the exception is thrown after the slot already exists, and that slot is never read. The group manager's comment says a mismatch leaves "only the groups read so far", but that is not quite what happens. The list holds every group read so far plus one fresh group. For the group manager, that fresh group carries only the localized theme-group label set in InitializeNewElement, and its ID comes from GetNextID. For the link manager it is a link element type with an empty label.

Take a group stream whose wrapper says CountOfElementSymbologys is 2. The first child is a proper ElementSymbologyChild and the second node has some other name. Today the first pass adds and reads one group. The second pass calls Add, sees the wrong name and throws, so Count is 2 and the second entry is the blank theme group. After the change, the second pass checks the name first and throws before Add, so Count is 1 and the list holds only the group that was really loaded. The exception type and its text key are the same in both cases.

The second weakness is that the names are spelled twice. The group manager's Read even warns that the count attribute must stay spelled exactly as Write emits it. "CountOfElementSymbologys" is easy to "correct" in one place and not the other, and that would break reading of every saved file. I want each manager to declare its wrapper name, count attribute name, element node name and, for groups, the NextID attribute name once. Read and Write then both use those. The literal values stay exactly as they are, so existing files still load and new files look the same.

For sharing the layout, the code suggests two paths. One is a protected helper on a common base class. That does not fit, because the group manager derives from ElementSymbologyChildManager and the link manager from ElementSymbologyElementTypeManager, which only meet further up the hierarchy. That common ancestor is probably used by managers with other layouts too. The other path is a small internal static class in the same namespace that knows the layout, with each manager passing in its names, error keys and per-element callbacks. I take the second. It needs nothing from the base classes and touches no public API. The node and polygon managers, which live in the same assembly, can adopt it later.

The helper has three pieces. ReadManagerNode casts the stream, accepts the wrapper as the next content node or the one after it, and throws a StorageException with TextManager.Current[errorTextKey] otherwise. It returns the XML reader so the caller can read its own attributes. ReadElementNodes loops over the count and, in order, advances, checks the name and throws on a mismatch, then calls an addElement callback and a readElementAt(i) callback. WriteElementNode writes a start element with the given name, runs a callback that writes the element's content, and writes the end element.

I keep attribute reading in the managers rather than in the helper. The group manager reads both the count and NextID with a default of 0, then calls SetNextID. The link manager reads only the count. A helper that tried to cover both would need flags, which adds more than it saves. The wrapper's start and end elements and the Count and NextID attributes also stay in each Write, for the same reason. The foreach over Elements() stays in the managers as well. I do not want the helper to depend on what type Elements() returns, and each manager needs its own cast anyway, along with the comment saying that cast throws for a foreign element.

The callbacks are lambdas, so the helper needs Action and Action<int>, and I add a using for System. I pass Add as "() => Add()" rather than as a method group. That way the conversion to Action works whether Add returns void or an index, and whether or not it is overloaded. The read callback is "i => ((ElementSymbologyChild)ElementAt(i)).ReadElement(astream, aiVersion)", with the link manager using its own cast. That keeps the exact indexing the current code uses. The write callback captures the per-iteration elementChild or linkElementType local and runs at once inside WriteElementNode, so capture timing cannot matter.

Moving Add after NextContentNode changes the order of two calls within one pass. Add probably does not touch the stream: NewElement constructs an element and InitializeNewElement at most sets a label. So the reader is in the same place when ReadElement runs as before. The element being read is still the one Add just created at index i of the freshly cleared list. That still assumes Add appends to the end, the same assumption the current loop makes. I keep that assumption stated in the helper's comment and in the file header rather than claim it away.

Several things stay exactly as they are. The error text keys passed in are the same strings the current code uses. The wrapper may still be preceded by one node. The count attribute is still required: the call still uses ReadIntAttribute with no default, so whatever that does today for a missing attribute is unchanged. NextID still defaults to 0, and SetNextID is still called before any Add, so IDs handed out during loading come from the restored counter as before. Elements().Clear() still runs first in both Read overrides. The link manager still writes and reads no NextID.

Some comments become false and need fixing. The file header says that on read the managers "call Add and let the new element read its own child node". Because the name check now comes first, I rewrite that sentence, mention the shared helper, and keep the index-i assumption. The group Read comments on the loop and on the mismatch case move to sit above the single helper call and now describe the check-before-add order. The link Read comments about appending and about the StorageException get the same treatment. The Write doc comments still hold, since the emitted node names and the wrapping per element are unchanged.

For callers, the visible difference is only in the failure path. The copy-paste manager builds a fresh group manager and calls Read on it, and the manager collection calls Read on its own group manager. A successful load gives the same list as today. A load that stops at a mis-named child now leaves one fewer element. Nothing else a caller passes or receives changes.

Tests should pin down a round trip for both managers through Write and Read. Each check should confirm the count, element types and order, and for groups that the next ID survives. A second test writes a group stream whose second child has another name. It should assert that Read throws a StorageException and that Count afterwards equals the number of children read correctly, with no blank theme group left behind. The same test should exist for the link manager with a mis-named ElementSymbologyLinkElementType node. A third test feeds a stream with one leading node before the wrapper and expects a normal load, while two leading nodes still throw. A last test reads a count of zero and expects an empty list after Clear, without consuming any child node.

@@ -2,10 +2,13 @@
  * Holds the managers for element symbology entries and the XML persistence of their lists. The
  * abstract base adds colour and display style when an element is created and registers the
  * zoom-threshold fields. The group manager and the link element type manager each write a named
- * wrapper node that carries a count attribute, followed by one child node per element. On read
- * they clear the list, then for each counted entry call Add and let the new element read its own
+ * wrapper node that carries a count attribute, followed by one child node per element. Both use
+ * the shared ElementSymbologyListXmlStorage helper for this layout, and each declares its node and
+ * attribute names once so Read and Write cannot drift apart. On read they clear the list, then for
+ * each counted entry check the child node name, call Add and let the new element read its own
  * child node. This relies on the i-th Add landing at index i of the freshly cleared list.
  */
+using System;
 using System.Drawing;
 using Syrofen.Framework.Manager;
 using Syrofen.Support.Support;
@@ -69,9 +72,78 @@
 
     #endregion
 
+    #region ElementSymbologyListXmlStorage
+
+    /// <summary>
+    /// The XML layout shared by the element symbology list managers: a named wrapper node that
+    /// carries a count attribute, followed by one named child node per element. Each manager
+    /// supplies its own node names, error text keys and per-element reading and writing.
+    /// </summary>
+    internal static class ElementSymbologyListXmlStorage
+    {
+        /// <summary>
+        /// Positions the reader on the wrapper node, which may be either the next content node or
+        /// the one after it. If neither matches, a StorageException is thrown with the localized
+        /// text for errorTextKey.
+        /// </summary>
+        public static IStorageXmlReadStream ReadManagerNode(IStorageReadStream astream, string managerNodeName, string errorTextKey)
+        {
+            IStorageXmlReadStream lrXmlReader = (IStorageXmlReadStream)astream;
+
+            lrXmlReader.NextContentNode();
+            if (lrXmlReader.Name != managerNodeName)
+            {
+                lrXmlReader.NextContentNode();
+                if (lrXmlReader.Name != managerNodeName)
+                    throw new StorageException(TextManager.Current[errorTextKey]);
+            }
+            return lrXmlReader;
+        }
+
+        /// <summary>
+        /// Reads countOfElements child nodes named elementNodeName. The node name is checked before
+        /// addElement creates a slot, so a mismatch throws a StorageException without leaving an
+        /// unread element behind; the list then holds only the elements read so far. The i-th
+        /// added element must land at index i of the cleared list for readElementAt(i) to fill it.
+        /// </summary>
+        public static void ReadElementNodes(IStorageXmlReadStream lrXmlReader, int countOfElements, string elementNodeName,
+            string errorTextKey, Action addElement, Action<int> readElementAt)
+        {
+            for (int i = 0; i < countOfElements; i++)
+            {
+                lrXmlReader.NextContentNode();
+                if (lrXmlReader.Name != elementNodeName)
+                    throw new StorageException(TextManager.Current[errorTextKey]);
+
+                addElement();
+                readElementAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Wraps one element in its own child node so the reader can step to it with
+        /// NextContentNode.
+        /// </summary>
+        public static void WriteElementNode(IStorageXmlWriteStream lrXmlWriter, string elementNodeName, Action writeElement)
+        {
+            lrXmlWriter.WriteStartElement(elementNodeName);
+            writeElement();
+            lrXmlWriter.WriteEndElement();
+        }
+    }
+
+    #endregion
+
     #region ElementSymbologyGroupManager
     public class ElementSymbologyGroupManager : ElementSymbologyChildManager
     {
+        // Node and attribute names of the stored layout; Read and Write both use these, so the
+        // spelling cannot drift between them.
+        private const string ManagerNodeName = "ElementSymbologyGroupManager";
+        private const string CountAttributeName = "CountOfElementSymbologys";
+        private const string NextIDAttributeName = "NextID";
+        private const string ElementNodeName = "ElementSymbologyChild";
+
         public ElementSymbologyGroupManager(int capacity, SymbologyDefinitionsManager symbologyDefinitionsManager)
             : base(capacity, symbologyDefinitionsManager)
         {
@@ -105,41 +177,26 @@
         public override void Read(IStorageReadStream astream, int aiVersion)
         {
             Elements().Clear();
-            IStorageXmlReadStream lrXmlReader = (IStorageXmlReadStream)astream;
-
             // Accepts the wrapper either as the next content node or as the one after it. If
             // neither matches, a StorageException is thrown.
-            lrXmlReader.NextContentNode();
-            if (lrXmlReader.Name != "ElementSymbologyGroupManager")
-            {
-                lrXmlReader.NextContentNode();
-                if (lrXmlReader.Name != "ElementSymbologyGroupManager")
-                    throw new StorageException(TextManager.Current["hms.error.StorageExceptionExpectingElementSymbologyGroupManager"]);
-            }
-
-            // The attribute name must stay spelled exactly as Write emits it.
-            int liCountOfElements = lrXmlReader.ReadIntAttribute("CountOfElementSymbologys");
+            IStorageXmlReadStream lrXmlReader = ElementSymbologyListXmlStorage.ReadManagerNode(astream, ManagerNodeName,
+                "hms.error.StorageExceptionExpectingElementSymbologyGroupManager");
+
+            // The attribute name is shared with Write through CountAttributeName.
+            int liCountOfElements = lrXmlReader.ReadIntAttribute(CountAttributeName);
 
             // A missing NextID attribute reads as 0. The value restores the ID counter that Write
             // saved.
-            int liNextID = lrXmlReader.ReadIntAttribute("NextID", 0);
+            int liNextID = lrXmlReader.ReadIntAttribute(NextIDAttributeName, 0);
             SetNextID(liNextID);
 
-            // now read the data from the stream
-            for (int i = 0; i < liCountOfElements; i++)
-            {
-                // Add creates the slot that ElementAt(i) fills below.
-                Add();
-
-                lrXmlReader.NextContentNode();
-                // Any child node with another name stops the load with a StorageException, leaving
-                // only the groups read so far.
-                if (lrXmlReader.Name != "ElementSymbologyChild")
-                {
-                    throw new StorageException(TextManager.Current["hms.error.StorageExceptionExpectingElementSymbologyChild"]);
-                }
-                ((ElementSymbologyChild)ElementAt(i)).ReadElement(astream, aiVersion);
-            }
+            // Each child node name is checked before Add creates the slot that ElementAt(i) fills.
+            // Any child node with another name stops the load with a StorageException, leaving
+            // only the groups read so far.
+            ElementSymbologyListXmlStorage.ReadElementNodes(lrXmlReader, liCountOfElements, ElementNodeName,
+                "hms.error.StorageExceptionExpectingElementSymbologyChild",
+                () => Add(),
+                i => ((ElementSymbologyChild)ElementAt(i)).ReadElement(astream, aiVersion));
         }
 
         /// <summary>
@@ -149,19 +206,18 @@
         public override void Write(IStorageWriteStream astream)
         {
             IStorageXmlWriteStream lrXmlWriter = (IStorageXmlWriteStream)astream;
-            lrXmlWriter.WriteStartElement("ElementSymbologyGroupManager");
-
-            lrXmlWriter.WriteAttribute("CountOfElementSymbologys", Count);
+            lrXmlWriter.WriteStartElement(ManagerNodeName);
+
+            lrXmlWriter.WriteAttribute(CountAttributeName, Count);
             // Saves the ID counter so Read can restore it through SetNextID.
-            lrXmlWriter.WriteAttribute("NextID", GetNextID(true));
+            lrXmlWriter.WriteAttribute(NextIDAttributeName, GetNextID(true));
 
             foreach (IElementListManagerElement el in Elements())
             {
                 // Throws if the list holds an element that is not an ElementSymbologyChild.
                 ElementSymbologyChild elementChild = (ElementSymbologyChild)el;
-                lrXmlWriter.WriteStartElement("ElementSymbologyChild");
-                elementChild.WriteElement(astream);
-                lrXmlWriter.WriteEndElement();
+                ElementSymbologyListXmlStorage.WriteElementNode(lrXmlWriter, ElementNodeName,
+                    () => elementChild.WriteElement(astream));
             }
             lrXmlWriter.WriteEndElement();
         }
@@ -171,6 +227,12 @@
     #region ElementSymbologyLinkElementTypeManager
     public class ElementSymbologyLinkElementTypeManager : ElementSymbologyElementTypeManager
     {
+        // Node and attribute names of the stored layout; Read and Write both use these, so the
+        // spelling cannot drift between them.
+        private const string ManagerNodeName = "ElementSymbologyLinkElementTypeManager";
+        private const string CountAttributeName = "CountOfElementSymbologyLinkElementTypes";
+        private const string ElementNodeName = "ElementSymbologyLinkElementType";
+
         public ElementSymbologyLinkElementTypeManager(int capacity, SymbologyDefinitionsManager symbologyDefinitionsManager)
             : base(capacity, symbologyDefinitionsManager)
         {
@@ -206,34 +268,19 @@
         public override void Read(IStorageReadStream astream, int aiVersion)
         {
             Elements().Clear();
-            IStorageXmlReadStream lrXmlReader = (IStorageXmlReadStream)astream;
-
-            lrXmlReader.NextContentNode();
             // Tolerates one leading node before the wrapper; a second mismatch throws.
-            if (lrXmlReader.Name != "ElementSymbologyLinkElementTypeManager")
-            {
-                lrXmlReader.NextContentNode();
-                if (lrXmlReader.Name != "ElementSymbologyLinkElementTypeManager")
-                    throw new StorageException(TextManager.Current["hms.error.StorageExceptionExpectingElementSymbologyLinkElementTypeManager"]);
-            }
-
-            int liCountOfElements = lrXmlReader.ReadIntAttribute("CountOfElementSymbologyLinkElementTypes");
-
-            // now read the data from the stream
-            for (int i = 0; i < liCountOfElements; i++)
-            {
-                // The element read below is taken from index i, so Add must append to the end of
-                // the cleared list.
-                Add();
-
-                lrXmlReader.NextContentNode();
-                // Each entry must be an ElementSymbologyLinkElementType node, or the load stops
-                // with a StorageException.
-                if (lrXmlReader.Name != "ElementSymbologyLinkElementType")
-                    throw new StorageException(TextManager.Current["hms.error.StorageExceptionExpectingElementSymbologyLinkElementType"]);
-
-                ((ElementSymbologyLinkElementType)ElementAt(i)).ReadElement(astream, aiVersion);
-            }
+            IStorageXmlReadStream lrXmlReader = ElementSymbologyListXmlStorage.ReadManagerNode(astream, ManagerNodeName,
+                "hms.error.StorageExceptionExpectingElementSymbologyLinkElementTypeManager");
+
+            int liCountOfElements = lrXmlReader.ReadIntAttribute(CountAttributeName);
+
+            // Each entry must be an ElementSymbologyLinkElementType node, or the load stops with a
+            // StorageException before Add runs. The element read is taken from index i, so Add
+            // must append to the end of the cleared list.
+            ElementSymbologyListXmlStorage.ReadElementNodes(lrXmlReader, liCountOfElements, ElementNodeName,
+                "hms.error.StorageExceptionExpectingElementSymbologyLinkElementType",
+                () => Add(),
+                i => ((ElementSymbologyLinkElementType)ElementAt(i)).ReadElement(astream, aiVersion));
 
         }
 
@@ -243,17 +290,16 @@
         public override void Write(IStorageWriteStream astream)
         {
             IStorageXmlWriteStream lrXmlWriter = (IStorageXmlWriteStream)astream;
-            lrXmlWriter.WriteStartElement("ElementSymbologyLinkElementTypeManager");
-
-            lrXmlWriter.WriteAttribute("CountOfElementSymbologyLinkElementTypes", Count);
+            lrXmlWriter.WriteStartElement(ManagerNodeName);
+
+            lrXmlWriter.WriteAttribute(CountAttributeName, Count);
 
             foreach (IElementListManagerElement el in Elements())
             {
                 // Throws if the list holds an element of another type.
                 ElementSymbologyLinkElementType linkElementType = (ElementSymbologyLinkElementType)el;
-                lrXmlWriter.WriteStartElement("ElementSymbologyLinkElementType");
-                linkElementType.WriteElement(astream);
-                lrXmlWriter.WriteEndElement();
+                ElementSymbologyListXmlStorage.WriteElementNode(lrXmlWriter, ElementNodeName,
+                    () => linkElementType.WriteElement(astream));
             }
 
             lrXmlWriter.WriteEndElement();
